When strategies are imported into a configuration that already has some, a failure after choosing replace or add goes unnoticed, and a failed replace also loses the existing strategies. Such failures should reach the user, and a failed replace should leave the previous list intact.

The replace and add callbacks both call `ImportStrategies(Command.MainWindow, strategies)` and drop the task it returns. If anything inside that import throws, the exception stays in a task nobody observes, so the dialog closes and the user sees nothing wrong. Replace is worse, because `Strategies.Clear()` has already run by then and the old list is gone. The command that opened the dialog probably cannot help, since its own work is done once the dialog is on screen and the callbacks fire later.

Each callback therefore has to own its errors. I route both through `SafeExecute.ExecuteAsync` and await the import inside it, so an exception reaches the shared handler. I still have to check that this handler shows unexpected exceptions, though that is probably its purpose. Hiding the dialog stays the first step and stays outside the wrapper, so an error message does not depend on it. Waiting on the choice inside the outer method would also work, but it would mean restructuring how the dialog reports its result.

For replace, I take a copy of the list before clearing it. If the import throws, I clear whatever was partly added, put the old strategies back in their order and rethrow. I restore into the same collection rather than assign a new one, since bindings probably hold on to that instance. Suppose the list holds A and B, the file holds C and D, and D fails. Today replace ends with only C and no message; with the change it ends with A and B, and the exception goes to `SafeExecute`.

Add does not need a rollback to protect existing work. In the same example it ends with A, B and C both today and afterwards, but the failure is no longer swallowed. A successful import gives the same list as now in both cases. Tests should pin down the restored contents and order after a failed replace, that a failure in either callback reaches the handler, and that a successful replace keeps only the imported strategies.

@@ -757,22 +757,38 @@
                     Title = Language.GetItem("msg3")
                 };
                 // The callbacks are, in order, replace, add and cancel; each hides the dialog
-                // first, and the import calls inside them are not awaited.
+                // first, and the imports run through SafeExecute so that failures are not lost.
                 var strategySelectionContext = new AddReplaceDialogContext(
                     () =>
                     {
                         DialogManager.HideMetroDialogAsync(Command.MainWindow, customDialog);
                         // Replace empties the list before importing, so the free-version count
                         // check in the next method starts from zero.
-                        Strategies.Clear();
-                        ImportStrategies(Command.MainWindow, strategies);
+                        SafeExecute.ExecuteAsync(async () =>
+                        {
+                            var previousStrategies = Strategies.ToList();
+                            Strategies.Clear();
+                            try
+                            {
+                                await ImportStrategies(Command.MainWindow, strategies);
+                            }
+                            catch
+                            {
+                                // A failed replace puts the previous strategies back.
+                                Strategies.Clear();
+                                foreach (var strategy in previousStrategies)
+                                    Strategies.Add(strategy);
+                                throw;
+                            }
+                        });
                     },
                     () =>
                     {
                         DialogManager.HideMetroDialogAsync(Command.MainWindow, customDialog);
                         // Add keeps the existing strategies, so imported ones are appended after
                         // them and their Ids are checked against them.
-                        ImportStrategies(Command.MainWindow, strategies);
+                        SafeExecute.ExecuteAsync(async () =>
+                            await ImportStrategies(Command.MainWindow, strategies));
                     },
                     () => DialogManager.HideMetroDialogAsync(Command.MainWindow, customDialog));
                 customDialog.Content = new AddReplaceControl
